Bluetooth discovery checks that Bluetooth is on only at the moment it starts. If Bluetooth goes off while a scan is running, the service announces that to its subscribers but never tells the scan, so the caller may wait on a search that can find nothing more. A running discovery should be asked to stop when Bluetooth is reported off. If it stops for that reason, the caller should get the devices reported up to then as a normal result, not a cancellation. A caller's own cancellation must still end as a cancellation, and scans started later must be unaffected.

BluetoothDiscovery asks GetBluetoothStatus once, at the top. If the answer is false, it returns a completed task with an empty list. If the answer is true, it hands findDevice and the caller's cancellationToken straight to the manager's DiscoverBluetooth and returns that task. From then on the only stop signal this service gives the manager is the caller's token.

Meanwhile the class does learn when Bluetooth goes off. BluetoothStateOff is its handler for that, and all it does is raise OnBluetoothStateOff. The notification and the running discovery never meet, and that is the cause of the gap. The manager may end a scan itself when the adapter disappears, but nothing here asks it to, and I would rather not rest on that.

The two pieces can be joined in this file without touching any signature. I keep a cancellation source that stands for the current on-period, and link its token with the caller's token for each discovery. When the off notification arrives, the source is cancelled and the manager sees a cancelled token through the parameter it already accepts. The alternative is to let every caller subscribe to OnBluetoothStateOff and cancel its own token, but that repeats the same wiring at each call and leaves each caller to work out why its scan was cancelled.

Cancelling alone is not enough. A manager that honours the token probably ends its task with an OperationCanceledException, and a caller that never cancelled anything should not have to handle one. So I record each device as it is reported, pass it on to findDevice, and return the recorded devices when the off notification is the only reason for the cancellation. That also fits the existing convention, where Bluetooth being off at the start gives a plain list and no exception.

Take a scan that has reported devices A and B when Bluetooth goes off, with the caller's token untouched. Under the present lines the subscribers are told, the token the manager holds stays uncancelled, and the caller's task ends only when the manager decides. Under the new lines the linked token is cancelled; if the manager answers with a cancellation exception, the task completes normally with A and B. If the manager answers by returning its own list, that list is passed through as it is.

Now take a scan that has reported A when the caller cancels while Bluetooth stays on. Today the manager sees the caller's token cancelled. With linking, it sees the linked token cancelled, and the exception filter does not match because the off token is not cancelled, so the cancellation reaches the caller. If both are cancelled by the time the exception is examined, the caller's own cancellation wins. One small difference remains: the token carried inside the exception may be the linked one, so code comparing that property with its own token would notice, while code that checks its own token or just catches the exception would not.

The order of the first steps in BluetoothDiscovery matters. If I checked the status first and took the token afterwards, an off notification between the two would swap the source, and the scan would hold a fresh token that this notification never cancels. Taking the token first closes that window: either the status check already says off, or the token in hand is the one about to be cancelled. This assumes the manager updates its state before it raises the notification, which is probable but still has to be checked.

The off handler has an ordering question too. I replace the source before raising OnBluetoothStateOff, so a scan started after a quick switch back on gets a new source and is not stopped by the old notification. I cancel the old source after the subscribers have run, so a subscriber that cancels its own token there still sees its own cancellation. The cancelling sits in a finally block, so a throwing subscriber does not keep scans alive, and its exception still goes where it goes today.

Cancelling runs registered callbacks on the notifying thread, and an exception from one of them would surface out of the handler. A failure to stop a scan should not become a failure of the manager's notification, so I catch it and log it. I deliberately do not dispose the replaced source: a discovery that has just fetched it may still be about to link to its token, and a source with no timer holds nothing that urgently needs releasing.

The linked source is different, because it registers on the on-period source, which can live for a long time. It has to be disposed when each discovery ends, or the registrations pile up. An asynchronous helper does that once the manager's task finishes. BluetoothDiscovery itself stays non-asynchronous, so an exception the manager throws directly still comes out of the call and not through the task; in that case the linked source is disposed before rethrowing.

Reports may arrive on several threads, so adding to the recorded list and copying it are both done under a lock, and findDevice is called outside it. The returned value is a copy, so a late report cannot alter a result the caller already has. I do not remove duplicates: I know of no identity rule for devices that I could safely apply here, so a device reported twice appears twice in an interrupted result. A null findDevice is tolerated by the wrapper, since a null callback should not break the recording.

A test with a fake manager should pin down a few things. Raising off during a scan cancels the token the fake received and yields the reported devices in order; cancelling the caller's token still gives a cancelled task; an off followed by on lets a new scan run with an uncancelled token. It should also check that a subscriber that throws does not prevent the stop, and that any failure other than cancellation still reaches the caller. A manager that ignores its token keeps running as it does now, because this service can only ask it to stop.

@@ -2,7 +2,8 @@
  * Forwards Bluetooth control and status to an injected IDeviceControlManager and re-raises its
  * on/off notifications as its own events. The constructor subscribes to the manager's events, and
  * ReleaseManagedResources removes those subscriptions. Discovery is passed to the manager only
- * while Bluetooth reports on.
+ * while Bluetooth reports on, and a running discovery is asked to stop when the manager reports
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// ReleaseManagedResources dereferences it without a null check.
         /// </summary>
         private IDeviceControlManager deviceCtrlManager;
+
+        /// <summary>
+        /// Cancelled when the manager reports Bluetooth off, which stops the discoveries linked to
+        /// it. Each off notification puts a new source in place for later discoveries.
+        /// </summary>
+        private CancellationTokenSource bluetoothOffSource = new CancellationTokenSource();
+
         public event Action OnBluetoothStateOn;
 
         public event Action OnBluetoothStateOff;
@@ -65,7 +73,31 @@
 
         private void BluetoothStateOff()
         {
-            OnBluetoothStateOff?.Invoke();
+            // The source is replaced first, so a discovery started after a quick switch back on is
+            // not stopped by this notification.
+            CancellationTokenSource offSource = Interlocked.Exchange(ref bluetoothOffSource, new CancellationTokenSource());
+            try
+            {
+                OnBluetoothStateOff?.Invoke();
+            }
+            finally
+            {
+                StopDiscoveries(offSource);
+            }
+        }
+
+        private void StopDiscoveries(CancellationTokenSource offSource)
+        {
+            try
+            {
+                // The source is not disposed, because a starting discovery may still link to it.
+                offSource.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A failing cancellation callback must not reach the manager's notification.
+                this.Logger().Error(e.ToString());
+            }
         }
 
         /// <summary>
@@ -93,20 +125,76 @@
         }
 
         /// <summary>
-        /// Bluetooths the discovery.
+        /// Bluetooths the discovery. A running discovery is asked to stop when Bluetooth goes off.
         /// </summary>
         /// <param name="findDevice">The find device.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The manager's result, or the devices reported so far when Bluetooth going off cancelled
+        /// the discovery.
+        /// </returns>
         public Task<IReadOnlyList<IBluetoothDeviceDesc>> BluetoothDiscovery(Action<IBluetoothDeviceDesc> findDevice, CancellationToken cancellationToken)
         {
+            // The token is taken before the status check, so an off notification arriving between
+            // the two still stops this discovery.
+            CancellationToken offToken = Volatile.Read(ref bluetoothOffSource).Token;
+
             // When Bluetooth is off, the method returns a completed task holding an empty list.
             // The manager is not called and findDevice is never invoked.
             if (!GetBluetoothStatus())
             {
                 return Task.FromResult<IReadOnlyList<IBluetoothDeviceDesc>>(new List<IBluetoothDeviceDesc>());
             }
-            return deviceCtrlManager.DiscoverBluetooth(findDevice, cancellationToken);
+
+            var found = new List<IBluetoothDeviceDesc>();
+            Action<IBluetoothDeviceDesc> report = device =>
+            {
+                // Reports may come from more than one thread.
+                lock (found)
+                {
+                    found.Add(device);
+                }
+                findDevice?.Invoke(device);
+            };
+
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, offToken);
+            try
+            {
+                Task<IReadOnlyList<IBluetoothDeviceDesc>> discovery = deviceCtrlManager.DiscoverBluetooth(report, linkedSource.Token);
+                return FinishDiscovery(discovery, found, linkedSource, offToken, cancellationToken);
+            }
+            catch
+            {
+                linkedSource.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the manager's discovery and releases its linked source afterwards.
+        /// </summary>
+        private static async Task<IReadOnlyList<IBluetoothDeviceDesc>> FinishDiscovery(
+            Task<IReadOnlyList<IBluetoothDeviceDesc>> discovery,
+            List<IBluetoothDeviceDesc> found,
+            CancellationTokenSource linkedSource,
+            CancellationToken offToken,
+            CancellationToken cancellationToken)
+        {
+            using (linkedSource)
+            {
+                try
+                {
+                    return await discovery.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (offToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only Bluetooth going off stopped the discovery; the caller did not cancel.
+                    lock (found)
+                    {
+                        return found.ToArray();
+                    }
+                }
+            }
         }
 
         /// <summary>Gets the bluetooth status.</summary>
